When SW_VALUES reads its child elements, the closing tag check compares only the leading letters of the name. A V element closed by `</VF>`, or a VT element closed by `</VTF>`, passes that check although the tags do not match. Malformed input can then be taken further, or fail later with a less fitting error. For all five child kinds, a closing tag whose name merely starts with the right letters should be rejected with the usual expected-closing-tag error for that child. Correct closing tags, including those with white space before the `>`, must keep working.

Once a child has been parsed and has reported a separate closing tag, the present code compares the buffer with `</` and the child's name. If that comparison fails, it calls ThrowExpectedClosingTag with the name. If it succeeds, the code moves lengthDone past the compared characters and looks at the next one. A `>` there is consumed, and every other character leads to SyncWaitEndTag.

The weakness is in that last branch. The comparison shows that the name begins correctly, but nothing shows that it ends there. A space after the name and a further letter of a longer name are treated alike, although the first is legal XML and the second means the tag belongs to another element. The names here make this more than a curiosity: V is a prefix of VF, VT, VG and VTF, and VT is a prefix of VTF, so a mixed-up pair of tags within this very family gets through the comparison.

Take `<V>1</VF>`. After the child is read, the scanner stands at `</VF>`. The first four bytes equal 3080252, which is `</`, and the next character is 86, which is V, so the mismatch branch is not taken. lengthDone grows by 3, the next character is F rather than `>`, and SyncWaitEndTag starts at `F>`. With the new lines, the F is examined while lengthDone still points at the `<`, and since it is neither `>` nor white space, ThrowExpectedClosingTag is called with "V".

What SyncWaitEndTag does with `F>` is the one thing I infer. It is probably meant to pass over white space and find the `>`. If it simply searches for the next `>`, the wrong tag is accepted silently. If it is strict, it raises an error of its own, after the scanner has already moved into the middle of the name. Neither outcome is the expected-closing-tag error that the code plainly intends for a mismatch, so the check belongs before that call whichever way it behaves.

For a legal tag the outcome has to stay the same. With `</VF >` the present lines compare four characters, advance by 4, find a space and call SyncWaitEndTag at that space. The new lines see the space at offset 4, accept it, advance by the same 4 and make the same call from the same position. With a plain `</VF>` the scanner still ends up five characters further on, just past the `>`.

I consider extending each of the five mismatch conditions with the character test. That would work, but it repeats a four-way white space test in five long lines that already differ only in the name they compare, and each block would go on to inspect the same character a second time. The decision about what may follow a name and the handling of what does follow are one rule, so I put both into a small private method, FinishClosingTag, and let each block keep only its own name comparison.

Another candidate is AdjustArrayContent_StartScan, which by its name serves the opening tags. I leave it alone, because a start tag name may also be followed by a slash, which is not legal in a closing tag, and I would have to check what else it does. An explicit test for `>`, space, tab, carriage return and line feed matches what XML allows at this point and does not lean on behaviour elsewhere.

Reading the following character early needs no larger reservation. The blocks already ask for six characters for VTF, five for each two-letter name and four for V, which is exactly the compared text plus one. The new method reads that one extra character, the same one the present code looks at after advancing. Its length parameter is a UInt16 so that it can be added to lengthDone as freely as the literals are today. If the input stops right after the name, whatever non-matching value is found there now leads to the expected-closing-tag error instead of SyncWaitEndTag, which is a fair description of a tag that never ends.

The comment in the VTF block has to change too, since it says that any `>` not directly after the name is left to SyncWaitEndTag. Only white space gets that treatment now. For callers, the difference is limited to malformed input: SW_AXIS_CONT reads its m_SW_VALUES_PHYS through this class, so a mismatched child tag in that element is now refused there as well. Nothing in the written XML is involved.

A test should pin each of the five kinds with a closing name that is one letter too long, and expect the error to name the child that was open. The pairs V closed by VF and VT closed by VTF matter most, because both names are real here. Beside them, each kind should still parse with `>` directly after the name and with a space, a tab and a line break before it, and a following sibling should be read correctly, which proves that the scanner stops at the right position.

@@ -197,22 +197,13 @@
 						// one; a self-closed child leaves nothing to match.
 						if (bVTF)
 						{
-							// Six characters cover the five of "</VTF" plus the '>' that may
-							// follow. A mismatch throws, and a '>' that is not directly after the
-							// name is left to SyncWaitEndTag.
+							// Six characters cover the five of "</VTF" plus the one after the
+							// name. A mismatch throws, and so does a name that goes on there.
 							s.AdjustArrayContent_Setsize_Chars( 6 );
 							if ( 3080252 != *(UInt32*)( s.expandableBufferLast + s.lengthDone ) || 5505110 != *(UInt32*)( s.expandableBufferLast + s.lengthDone + 2 ) || 70 != *(UInt16*)( s.expandableBufferLast + s.lengthDone + 4 ) ) {
 								s.ThrowExpectedClosingTag("VTF");
 							}
-							s.lengthDone += 5;
-							if ('>' == *(UInt16*)(s.expandableBufferLast + s.lengthDone) )
-							{
-								++s.lengthDone;
-							}
-							else
-							{
-								s.SyncWaitEndTag();
-							}
+							FinishClosingTag( s, 5, "VTF" );
 						}
 					}
 					--s.tokenMaskIndex;
@@ -233,15 +224,7 @@
 								if ( 3080252 != *(UInt32*)( s.expandableBufferLast + s.lengthDone ) || 4587606 != *(UInt32*)( s.expandableBufferLast + s.lengthDone + 2 ) ) {
 									s.ThrowExpectedClosingTag("VF");
 								}
-								s.lengthDone += 4;
-								if ('>' == *(UInt16*)(s.expandableBufferLast + s.lengthDone) )
-								{
-									++s.lengthDone;
-								}
-								else
-								{
-									s.SyncWaitEndTag();
-								}
+								FinishClosingTag( s, 4, "VF" );
 							}
 						}
 						--s.tokenMaskIndex;
@@ -262,15 +245,7 @@
 								if ( 3080252 != *(UInt32*)( s.expandableBufferLast + s.lengthDone ) || 5505110 != *(UInt32*)( s.expandableBufferLast + s.lengthDone + 2 ) ) {
 									s.ThrowExpectedClosingTag("VT");
 								}
-								s.lengthDone += 4;
-								if ('>' == *(UInt16*)(s.expandableBufferLast + s.lengthDone) )
-								{
-									++s.lengthDone;
-								}
-								else
-								{
-									s.SyncWaitEndTag();
-								}
+								FinishClosingTag( s, 4, "VT" );
 							}
 						}
 						--s.tokenMaskIndex;
@@ -291,15 +266,7 @@
 								if ( 3080252 != *(UInt32*)( s.expandableBufferLast + s.lengthDone ) || 86 != *(UInt16*)( s.expandableBufferLast + s.lengthDone + 2 ) ) {
 									s.ThrowExpectedClosingTag("V");
 								}
-								s.lengthDone += 3;
-								if ('>' == *(UInt16*)(s.expandableBufferLast + s.lengthDone) )
-								{
-									++s.lengthDone;
-								}
-								else
-								{
-									s.SyncWaitEndTag();
-								}
+								FinishClosingTag( s, 3, "V" );
 							}
 						}
 						--s.tokenMaskIndex;
@@ -320,15 +287,7 @@
 								if ( 3080252 != *(UInt32*)( s.expandableBufferLast + s.lengthDone ) || 4653142 != *(UInt32*)( s.expandableBufferLast + s.lengthDone + 2 ) ) {
 									s.ThrowExpectedClosingTag("VG");
 								}
-								s.lengthDone += 4;
-								if ('>' == *(UInt16*)(s.expandableBufferLast + s.lengthDone) )
-								{
-									++s.lengthDone;
-								}
-								else
-								{
-									s.SyncWaitEndTag();
-								}
+								FinishClosingTag( s, 4, "VG" );
 							}
 						}
 						--s.tokenMaskIndex;
@@ -356,6 +315,24 @@
 			
 			return xret;
 		}
+		
+		/// <summary>
+		/// Finishes a closing tag whose first nLength characters already matched. Only '>' or white
+		/// space may follow them. The caller has reserved one character more than nLength.
+		/// </summary>
+		private static unsafe void FinishClosingTag( XmlScanner s, UInt16 nLength, string sTag )
+		{
+			UInt16 nNext = *(UInt16*)( s.expandableBufferLast + s.lengthDone + nLength );
+			if ( '>' != nNext && ' ' != nNext && '\x09' != nNext && '\x0D' != nNext && '\x0A' != nNext ) {
+				s.ThrowExpectedClosingTag( sTag );
+			}
+			s.lengthDone += nLength;
+			if ( '>' == nNext ) {
+				++s.lengthDone;
+			} else {
+				s.SyncWaitEndTag();
+			}
+		}
 		#endregion Methods
 	}
 }
